The WR-1 property dialog can mistake its own refreshes for operator changes. When the background channel list is rebuilt, it is emptied and refilled while the control handlers are live. While live values are being loaded, the protection also ends before the fader has been refreshed. In addition, a rebuild moves the highlight from the local input to the first channel, so the dialog shows a source the operator did not choose. Refreshes should never send anything or mark the zone modified, and a channel that is still offered, including the local input, should stay highlighted.

The dialog relies on one boolean, programmaticallySet, to tell its own writes to controls from the operator's. Its comment states the contract: while it is set, the Checked and SelectedIndex handlers neither call GUIZoneService nor mark ZoneModified, and each setter has to clear it afterwards. That last clause is the root of the trouble. A setter that always clears the flag cannot safely run inside another setter, and that is exactly how the loading code is built.

GetLiveValuesFromNetwork shows it. It raises the flag, fills the check boxes, then calls SetBackgroundChannel, which raises the flag again and finishes by setting it to false. The next call, zoneFader.ReloadValueFromZoneLiveControlService, therefore runs with the flag down, although the method lowers it itself only on its last line. The fader may well report such a reload as something other than a user change, so this may do no harm today, but the protection should not depend on that.

Traced with values, the flag goes false, true, then true and false inside SetBackgroundChannel, and is false while the fader reloads. What I want is that the inner update notes it found true and puts true back, so the fader reloads under true and only the outer update returns the flag to false.

PopulateBackgroundChannelLists has the opposite gap: it raises the flag too late. It clears currentlySelectedBackgroundChannelList and adds the channels with the flag down, raising it only around the assignments to SelectedIndex. If the list box reports a selection change when it is cleared or filled, the handler takes it for an operator's choice. By the flag's own comment, that can mean a call to GUIZoneService or a zone marked modified, and ZoneModified probably influences what happens when the dialog closes. Whether the control raises that event at those moments depends on the control, and I would rather not depend on it.

The third problem is in the same method. It remembers the selected channel before clearing and compares each zone channel with it by reference while filling the list. The local input is added after that loop, as a newly constructed LocalAudioInputChannel, and is never compared at all. Even if it were, a reference comparison would fail, because the object from the previous fill is not the one just created.

Take a zone with two channels and a local input, with the local input highlighted at index 2. Under the present lines neither of the two channels matches, backgroundChannelSetProgrammatically stays false, the list has three items, and SelectedIndex becomes 0. The dialog then highlights the first channel although nothing about the zone's playback has changed. With the new lookup the result is index 2, provided the two ordinary channels do not carry the special pair described next.

SetBackgroundChannel already knows how to handle this. A channel with Bundle 0 and BundleChannel 1 is matched on those two fields, and every other channel by reference. That pair is probably how the local input identifies itself, which still has to be checked against LocalAudioInputChannel. I move the rule into one lookup, FindBackgroundChannelIndex, which returns a position or -1, and use it both for selecting the network's channel and for restoring the selection after a rebuild. Having one rule in one place matters more to me than the lines it saves.

For the flag, I add RunProgrammaticUpdate, which takes a MethodInvoker, remembers the current value, sets the flag, runs the update and restores the remembered value in a finally block. Keeping the boolean means every handler that tests it stays as it is. A depth counter would also nest, but it would mean changing each of those tests for no gain. Begin and end calls in pairs would leave the same duty with every setter that is being neglected now.

The finally block is more than tidiness. Today an exception between raising and lowering leaves the flag up until some later setter happens to clear it. Once inner updates hand back what they found, a flag left up would stay up for good and silently mute the controls. So restoring on the way out has to be unconditional. The exception itself still reaches the caller as it does now.

I split the two longer methods instead of wrapping their bodies. PopulateBackgroundChannelLists and GetLiveValuesFromNetwork keep their names and become one-line entries that run RebuildBackgroundChannelLists and LoadLiveValuesIntoControls as guarded updates. Nothing that calls them has to change, and the loading steps keep their order. The comment on eventHandlersAttached names the method that fetches the snapshot, so it has to follow the move. In OnZoneUpdated the block is short enough to pass as an anonymous delegate.

Some results must stay as they are. A null channel passed to SetBackgroundChannel still clears the highlight, and a channel that is not listed still leaves the highlight alone. After a rebuild, if the former channel is gone or there was none, the first item is still selected when the list has any, and an empty list gets no selection. An ordinary channel that survives the rebuild is found by reference as before. If two entries match, the first now wins after a rebuild, as SetBackgroundChannel already behaves.

One difference is intended: a rebuild no longer has any way to mark the zone modified through the selection handler. If something came to rely on that, it would be relying on a side effect, since choosing a zone and editing a live value are separate actions. DialogController constructs the dialog with a wr1 and calls MakeVisible on it, and neither of those is touched.

I leave out one related idea, which is asking the network for the playing channel after every rebuild. It would be more truthful when the highlighted channel has been removed, but it adds a network read to a path that probably also runs while the zone choice is unsaved. The fallback to the first item is existing behaviour and not what this work is about.

Tests should pin the flag's nesting first: after a guarded update inside another, the flag is still set, and after the outer one it is not, including when the update throws. For the list, I would cover a highlighted local input surviving a rebuild, an ordinary channel surviving one, a removed channel falling back to index 0, and a zone with no channels. In each case the zone must not become modified and nothing must be sent. A genuine click afterwards must still be sent, which proves the flag was lowered again.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Set while code updates controls, so the Checked/SelectedIndex handlers neither call
-        /// GUIZoneService nor mark ZoneModified; each setter must clear it again afterwards.
+        /// GUIZoneService nor mark ZoneModified; only RunProgrammaticUpdate may change it.
         /// </summary>
         bool programmaticallySet = false;
 
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Stays false until AddEventHandlers has finished, which gates the one-time snapshot fetch
-        /// in GetLiveValuesFromNetwork.
+        /// in LoadLiveValuesIntoControls.
         /// </summary>
         private bool eventHandlersAttached;
         /// <summary>
@@ -347,61 +347,90 @@
             }
         }
         
+        /// <summary>
+        /// Runs an update of the controls with their handlers held off. Updates may nest: an inner
+        /// one hands back the flag as it found it, so the handlers stay off until the outermost
+        /// one ends, even if an update throws.
+        /// </summary>
+        private void RunProgrammaticUpdate(MethodInvoker update)
+        {
+            bool formerProgrammaticallySet = programmaticallySet;
+            programmaticallySet = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                programmaticallySet = formerProgrammaticallySet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching channel in the list, or -1 if there is none.
+        /// A channel with Bundle 0 and BundleChannel 1 is matched by those two fields instead of
+        /// by reference, so a different object carrying the same pair is found.
+        /// </summary>
+        private int FindBackgroundChannelIndex(IAudioInputChannel backgroundChannel)
+        {
+            bool matchByFields = backgroundChannel.Bundle == 0 && backgroundChannel.BundleChannel == 1;
+
+            for (int i = 0; i < currentlySelectedBackgroundChannelList.Items.Count; i++)
+            {
+                IAudioInputChannel inputChannel = (IAudioInputChannel)(currentlySelectedBackgroundChannelList.Items[i]);
+
+                bool isMatch = matchByFields
+                    ? inputChannel.Bundle == 0 && inputChannel.BundleChannel == 1
+                    : inputChannel == backgroundChannel;
+
+                if (isMatch)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         // Selects the specified input channel in the list
         private void SetBackgroundChannel(IAudioInputChannel backgroundChannel)
         {
-            programmaticallySet = true;
-
-            // Change the selected channel
-            currentlySelectedBackgroundChannelList.BeginUpdate();
-
-            if (backgroundChannel != null)
-            {
-                // A channel with Bundle 0 and BundleChannel 1 is matched by those two fields
-                // instead of by reference, so a different object carrying the same pair is
-                // selected.
-                if (backgroundChannel.Bundle == 0 && backgroundChannel.BundleChannel == 1)
-                {
-                    foreach (object item in currentlySelectedBackgroundChannelList.Items)
+            RunProgrammaticUpdate(delegate
+            {
+                // Change the selected channel
+                currentlySelectedBackgroundChannelList.BeginUpdate();
+
+                if (backgroundChannel != null)
+                {
+                    int index = FindBackgroundChannelIndex(backgroundChannel);
+
+                    // A channel that is not in the list leaves the selection as it is.
+                    if (index >= 0)
                     {
-                        IAudioInputChannel inputChannel = item as IAudioInputChannel;
-
-                        if (inputChannel.Bundle == 0 && inputChannel.BundleChannel == 1)
-                        {
-                            currentlySelectedBackgroundChannelList.SelectedItem = inputChannel;
-                            break;
-                        }
+                        currentlySelectedBackgroundChannelList.SelectedIndex = index;
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < currentlySelectedBackgroundChannelList.Items.Count; i++)
-                    {
-                        if ((IAudioInputChannel)(currentlySelectedBackgroundChannelList.Items[i]) == backgroundChannel)
-                        {
-                            currentlySelectedBackgroundChannelList.SelectedItem = currentlySelectedBackgroundChannelList.Items[i];
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A null channel clears the selection rather than leaving the previous one
-                // highlighted.
-                currentlySelectedBackgroundChannelList.SelectedItem = null;
-            }
-
-            currentlySelectedBackgroundChannelList.EndUpdate();
-
-            programmaticallySet = false;
+                    // A null channel clears the selection rather than leaving the previous one
+                    // highlighted.
+                    currentlySelectedBackgroundChannelList.SelectedItem = null;
+                }
+
+                currentlySelectedBackgroundChannelList.EndUpdate();
+            });
         }
         
         // Populates the background channel lists from the selected zone
         private void PopulateBackgroundChannelLists()
         {
-            bool backgroundChannelSetProgrammatically = false;
-
+            RunProgrammaticUpdate(RebuildBackgroundChannelLists);
+        }
+
+        // Does the work of PopulateBackgroundChannelLists; run only as a programmatic update
+        private void RebuildBackgroundChannelLists()
+        {
             // Get the currently selected background channel, it is preserved, if selected channel still exists in the list
             IAudioInputChannel selectedBackgroundChannel = null;
 
@@ -415,6 +444,7 @@
             
             // If the drop-down shows its placeholder string instead of a Zone, both lists stay
             // empty.
+            // Clearing can also drop the selection, which must not pass for an operator's change.
             currentlySelectedBackgroundChannelList.Items.Clear();
             
             if (zoneDropDown.SelectedItem is Zone)
@@ -428,33 +458,35 @@
                     
                      // Pre-fill data
                     backgroundChannelDataSource.Add(channel);
-                    int index = currentlySelectedBackgroundChannelList.Items.Add(channel);
-
-                    if (channel == selectedBackgroundChannel)
-                    {
-                        programmaticallySet = true;
-                        // The flag is raised only around this assignment so that rediscovering the
-                        // old selection does not resend it to the network.
-                        currentlySelectedBackgroundChannelList.SelectedIndex = index;
-                        backgroundChannelSetProgrammatically = true;
-                        programmaticallySet = false;
-                    }
+                    currentlySelectedBackgroundChannelList.Items.Add(channel);
                 }
                 
                 if (zone.LocalInput == true)
                 {
-                    // We can have a local input, so add that
+                    // We can have a local input, so add that. It is a new object on every rebuild.
                     LocalAudioInputChannel localInput = new LocalAudioInputChannel(zone.LocalInputName);
 
                     backgroundChannelDataSource.Add(localInput);                                        
                     currentlySelectedBackgroundChannelList.Items.Add(localInput);
                 }
 
-                if (backgroundChannelSetProgrammatically == false && currentlySelectedBackgroundChannelList.Items.Count > 0)
-                {
-                    programmaticallySet = true;
+                // Looked up only now that the list is complete, so that a selected local input is
+                // found again as well.
+                int index = -1;
+
+                if (selectedBackgroundChannel != null)
+                {
+                    index = FindBackgroundChannelIndex(selectedBackgroundChannel);
+                }
+
+                if (index >= 0)
+                {
+                    currentlySelectedBackgroundChannelList.SelectedIndex = index;
+                }
+                else if (currentlySelectedBackgroundChannelList.Items.Count > 0)
+                {
+                    // The former channel is gone, or there was none, so fall back to the first.
                     currentlySelectedBackgroundChannelList.SelectedIndex = 0;
-                    programmaticallySet = false;
                 }
             }
         }
@@ -462,8 +494,12 @@
         // Retrieves the live zone values from the network using the GUIZoneService
         private void GetLiveValuesFromNetwork()
         {
-            programmaticallySet = true;
-
+            RunProgrammaticUpdate(LoadLiveValuesIntoControls);
+        }
+
+        // Does the work of GetLiveValuesFromNetwork; run only as a programmatic update
+        private void LoadLiveValuesIntoControls()
+        {
             // The snapshot is taken only once, the first time this runs after handlers are
             // attached; later calls keep the first snapshot or whatever OnZoneUpdated stored.
             if (lastUpdateFromTheNetwork == null && eventHandlersAttached)
@@ -484,7 +520,6 @@
 
             // Unlike UpdateSystemMuteState, this ignores whether the network is online.
             systemMuteGroupBox.Visible = SystemMuteService.GetSystemMuteActiveInWorld(World.Id);
-            programmaticallySet = false;
         }
 
         /// <summary>
@@ -741,16 +776,15 @@
                 // back into the controls.
                 if (sender != this && zoneDropDown.SelectedZone != null && z.Zone == zoneDropDown.SelectedZone)
                 {
-                    programmaticallySet = true;
-
-                    backgroundMutedCheckBox.Checked = z.BackgroundMuted;
-                    inhibitPagingCheckBox.Checked = z.PageInhibited;
-                    allowInhibitPagingCheckBox.Checked = z.AllowPageInhibit;
-
-                    UpdateAvailabilityOfPageInhibitBasedOnWhetherItIsAllowedByWR1s();
-                    SetBackgroundChannel(z.BackgroundInputChannel);
-
-                    programmaticallySet = false;
+                    RunProgrammaticUpdate(delegate
+                    {
+                        backgroundMutedCheckBox.Checked = z.BackgroundMuted;
+                        inhibitPagingCheckBox.Checked = z.PageInhibited;
+                        allowInhibitPagingCheckBox.Checked = z.AllowPageInhibit;
+
+                        UpdateAvailabilityOfPageInhibitBasedOnWhetherItIsAllowedByWR1s();
+                        SetBackgroundChannel(z.BackgroundInputChannel);
+                    });
                 }
 
                 // Independent of the block above and compared against wr1.Zone instead of the
